When the persistence sink is disposed, payloads it has already accepted but not yet persisted are thrown away, so every shutdown or reconfiguration under load can silently lose monitoring results. Anything accepted before disposal should still be sent to the repository.

Dispose should wait for that work, but for no more than 30 seconds. If the limit passes, it should log an error and return while the remaining payloads are still persisted in the background. Payloads arriving once disposal has begun should be refused with ObjectDisposedException, as they are after disposal today, and never half accepted.

The sink takes payloads in OnEvent, puts them in _dataQueue and leaves the slow work to ProcessDataWorker. A caller whose OnEvent returns normally has every reason to think the payload will reach the repository. During disposal that is not so, and the present comments say as much: items still queued at disposal are not persisted. I want normal return from OnEvent to mean that persistence is attempted, whether or not the sink is closing.

There are three ways to lose data today. If WaitAny reports _exitEvent, the worker clears running and goes straight back to the loop condition, so the queue is never looked at. If the events are already closed when the worker comes back to wait, the ObjectDisposedException handler breaks out, again without a look at the queue. And if Dispose closes _newDataEvent just before the Reset call, the handler clears running, and the check on running before processing then discards a batch that has already been taken out of the queue.

Take an example. The worker is busy persisting payload A when B and C arrive, and then Dispose is called. Today Dispose sets and closes both events and returns at once. The worker finishes A, calls WaitAny on closed handles, gets ObjectDisposedException and leaves the loop. A is persisted, B and C are not, and nothing on that path says so. With the new behaviour the same exception only clears running, the pass carries on to the queue, and B and C are taken and processed before the loop ends. Dispose returns after all three have been attempted, provided that takes less than 30 seconds.

A second example is the narrow one. One payload D is queued, the worker wakes on _newDataEvent and takes the batch holding D, and Dispose closes the event before Reset runs. Today running becomes false, the condition running && toProcess != null is false, and D disappears although the worker was holding it. In the new form the handler does nothing beyond explaining itself, the condition is only toProcess != null, and D is processed. The following wait throws because the event is closed, which leads to one more pass over an empty queue and then the end.

The shape I settle on is that exit no longer skips work; it only means that the current pass is the last one. That keeps a single path for taking and processing a batch, instead of a separate drain routine after the loop that would have to repeat the virtual site selection. That selection matters, since the comment there says the thread needs it to pick the right database, and the last batch needs the right database as much as any other.

For one final pass to be enough, nothing may enter the queue after it. So Dispose closes _newDataEvent and sets _exitEvent while holding _queueLock. The worker can learn of the exit from the signalled event or from the exception on the closed handle, and both of those happen inside that lock. Its next look at the queue needs the same lock, so by then the data event is closed and no producer can add anything more.

That depends on OnEvent refusing properly. Today it adds the payload first and signals second, so with a closed event the caller gets ObjectDisposedException while the payload sits in the list. Once there is a final pass, such a payload could be persisted even though the caller was told it failed. Signalling first and adding second removes this: if Set throws, nothing was queued. The order is safe for the normal case because both steps stay inside the lock, so a worker woken by the signal cannot look at the queue until the payload is in it.

I considered a separate closing flag checked in OnEvent. It would need its own exception or a silent drop, whereas the closed event already gives callers the exception they get after disposal today. Keeping that one mechanism means late producers see no new kind of failure. The only shift is that the refusal now also covers the time Dispose spends waiting, which I think is right, since disposal has begun.

Dispose also has to wait, otherwise a host that calls it and then shuts down what the repository needs would still lose the tail. An unlimited Join is dangerous: a stuck repository would hang shutdown, and a caller holding a lock that persistence needs would deadlock. I therefore limit the wait to 30 seconds through DrainWaitLimit. The number is a judgement, long enough for an ordinary backlog and short enough not to look like a hang.

When the limit passes I do not make the worker abandon its work. Today a batch in progress may go on after Dispose returns, as the present comment about the missing join states, and cutting it off would introduce a loss that does not exist now. So Dispose logs an error and returns, and the worker carries on. The cost is that a process may stay alive until the backlog is done, if the worker is a foreground thread, which it probably is but should be checked. After a timeout _exitEvent is closed while the worker is still running; that is harmless, because a wait on it throws ObjectDisposedException and that already means last pass.

Dispose may be called on the worker thread itself, for instance by code that reacts to a persistence failure. Joining its own thread would block for the full 30 seconds to no purpose. In that case the wait is skipped, and the worker picks up the rest of the queue after the call returns. For a similar reason _disposed is now set before the wait instead of after it, so a second Dispose arriving while the first is waiting returns immediately instead of signalling and joining again.

There are small visible side effects. Dispose can now take noticeable time, where before it returned at once, so the summary on the public method should say so. The worker's last pass also runs the virtual site selection and the queue trace even when nothing is queued, which costs next to nothing. Failures of individual payloads in the last batch go through the same processing loop as before, so they are probably reported the same way as any other failure.

Tests should use a payload that is both IDataContainer and IRepositoryData and blocks in SendToRepository until released. With the first payload blocked and two more queued, a test calls Dispose on another thread, releases the block, and checks that all three were sent, in order, before Dispose returned. A second test disposes an idle sink and checks that it returns promptly. A third raises a payload after disposal and expects ObjectDisposedException together with no call to SendToRepository.

Two more cases are worth pinning down. A payload that disposes the sink from within SendToRepository must not stall for the limit, and payloads queued behind it must still be sent. The timeout itself is awkward to test because the limit is a private fixed value; I would rather leave it that way than open a setting nobody has asked for, and cover the path with one slow test that keeps a payload blocked past 30 seconds, sees Dispose return, and then releases it to confirm the remainder is persisted.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string DefaultDataSinkName = "Persistence Sink";
 
+        /// <summary>
+        /// Longest time that disposal waits for the worker to persist the payloads still queued.
+        /// </summary>
+        private static readonly TimeSpan DrainWaitLimit = TimeSpan.FromSeconds(30);
+
         #region Fields
 
         private List<IDataContainer> _dataQueue;
@@ -55,7 +60,9 @@
         #region Dispose Methods
 
         /// <summary>
-        /// Tear down the object.
+        /// Tear down the object. Payloads accepted before this call are still persisted, and the call
+        /// waits for that up to a fixed limit. When the limit passes, the worker persists the
+        /// remainder after the call has returned.
         /// </summary>
         public void Dispose()
         {
@@ -76,13 +83,17 @@
         {
             lock (_queueLock)
             {
+                // Signalled before the payload is added: once disposal has closed the event this
+                // throws, and a payload refused that way must not be left in the queue. The worker
+                // cannot look at the queue until the lock is released.
+                _newDataEvent.Set();
                 _dataQueue.Add(payload);
-                _newDataEvent.Set();
-            }
-        }
-
-        /// <summary>
-        /// A thread worker for processing the incoming data queue.
+            }
+        }
+
+        /// <summary>
+        /// A thread worker for processing the incoming data queue. When the sink is disposed it makes
+        /// one last pass over the queue before it ends.
         /// </summary>
         private void ProcessDataWorker(Guid virtualSiteId)
         {
@@ -92,23 +103,17 @@
 
             while (running)
             {
-                int index;
+                // An exit does not skip the rest of the loop, it only makes this pass the last one.
+                // Dispose closes the data event and sets the exit event under the queue lock, so
+                // nothing can be added after the swap that this last pass makes.
                 try
                 {
-                    index = WaitHandle.WaitAny(waitHandles);
+                    running = waitHandles[WaitHandle.WaitAny(waitHandles)] != _exitEvent;
                 }
                 catch (ObjectDisposedException)
                 {
-                    // Dispose closed the events while this worker waited on them: the sink has ended.
-                    break;
-                }
-
-                // The exit event wins over pending data when both are signalled, so items still
-                // queued at disposal are not persisted.
-                if (waitHandles[index] == _exitEvent)
-                {
+                    // Dispose closed the events while this worker was busy with a batch.
                     running = false;
-                    continue;
                 }
 
                 if (VirtualSiteManager.Initialized)
@@ -138,14 +143,14 @@
                         }
                         catch (ObjectDisposedException)
                         {
-                            // Dispose can close the event between the wait and the reset; the
-                            // worker stops without processing the batch it just took.
-                            running = false;
+                            // Dispose can close the event before the reset. The batch is already
+                            // out of the queue, so it is still processed below; if this is not the
+                            // last pass yet, the next wait makes it so.
                         }
                     }
                 }
 
-                if (running && toProcess != null)
+                if (toProcess != null)
                 {
                     StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Process payloads = {0}", toProcess.Count);
                     foreach (var container in toProcess)
@@ -195,18 +200,44 @@
         {
             if (!_disposed)
             {
+                // Guards against double disposal; set before the wait below so that a second call
+                // made during the wait returns at once.
+                _disposed = true;
+
                 if (disposing)
                 {
-                    // Both events are set before disposal so a worker blocked in WaitAny wakes;
-                    // the exit event is set first so it is seen as the reason.
-                    _exitEvent.Set();
+                    lock (_queueLock)
+                    {
+                        // Closing the data event makes OnEvent refuse further payloads. The exit
+                        // event then wakes a worker that is blocked in WaitAny.
+                        _newDataEvent.Dispose();
+                        _exitEvent.Set();
+                    }
+
+                    WaitForDrain();
+
+                    // A worker that is still busy after the limit finds this event closed and
+                    // treats that as the exit.
                     _exitEvent.Dispose();
-                    _newDataEvent.Set();
-                    _newDataEvent.Dispose();
-                }
-                // Guards against double disposal; the worker thread is not joined, so it may still
-                // be finishing a batch after Dispose returns.
-                _disposed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, up to the limit, for the worker to persist what was queued at disposal.
+        /// </summary>
+        private void WaitForDrain()
+        {
+            // Code that runs while a payload is persisted may dispose the sink. The worker cannot
+            // wait for itself; it goes on with the queue once that call returns.
+            if (Thread.CurrentThread == _dataProcessingThread)
+            {
+                return;
+            }
+
+            if (!_dataProcessingThread.Join(DrainWaitLimit))
+            {
+                StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Queued results are still being persisted {0} after the sink was disposed.", DrainWaitLimit.ToString());
             }
         }
         #endregion
